When the result screen fades in, the coin and gem totals are already sitting at their final values, so the reward moment has no emphasis. They should start at zero once the panels appear and roll up to the real totals over a short, tunable time. The roll should keep running even if game time is paused behind the popup. A player who taps OK or presses Escape while the numbers are still rolling should see the final totals at once, and only a second press should leave the screen.

Today SetupPopUp works out the coin total from the award and picked counts and writes it to coinLabels[2]. It does the same for gems into coinLabels[5]. Then it disables every child UIPanel. The labels therefore already hold their final strings while they are hidden, and FadeInFinished simply enables the panels, so the numbers appear fully formed. No code ever animates them. Nothing in the file keeps the totals after they become text, either. They live only in the locals totalCoinNum and totalGemNum, which is why an animation has nothing to work from right now.

The first thing I need is state. I keep the two totals in fields, targetCoinNum and targetGemNum, and set them right after the labels are written. I also add a flag, isCountingUp, and a start timestamp. The duration goes in a serialized field, countUpDuration, with a default of 1.0 seconds, so designers can tune it per prefab beside the colours and sprites already exposed there. SetupPopUp also clears isCountingUp, so a fresh setup never inherits a running count.

The count should begin when the reward panels become visible, and that happens in FadeInFinished, where the panels are switched on and the dummy hero plays "Hurray". I start the count there, before the second fade from 1 back to 0 is configured. The count and that fade then overlap, which seems right. The fade runs on the TweenAlpha, while the count runs in Update and only touches label text, so the two do not interfere. Starting in Show instead would roll the numbers while the panels are still disabled, and the player would miss most of it.

For the timing I considered Time.deltaTime, accumulated in Update, but a battle-end flow probably sets the time scale to zero or slows it. If so, a scaled count would freeze or crawl. Time.realtimeSinceStartup is available on every Unity version this code could be using, including the older API that SetActiveRecursivelyLegacy hints at. The elapsed time is the difference from the stored start, clamped with Mathf.Clamp01 to get a progress value between 0 and 1.

The progress goes through a simple ease-out, 1 - (1 - p)², so the numbers climb fast and settle gently. The result is rounded with Mathf.RoundToInt. At progress 1 I write the target integer itself instead of multiplying by a float. For very large totals, float multiplication could otherwise land one off the true value. The final label then always matches what SetupPopUp computed.

Here is an example. With an award of 100 coins and 25 picked, today's popup shows "125" the moment the panels switch on. Under the new behaviour the label reads "0" at FadeInFinished. Halfway through the default one-second duration, progress is 0.5 and the eased value is 0.75, so the label shows 93.75 rounded, which is 94. At the end it reads exactly "125".

With no gems, totalGemNum is 0 and the gem row is hidden by the existing code. The gem label still gets written each tick, but it stays at "0", which is harmless.

Skipping is the part a caller will notice. HandleBackButtonClick currently calls ConfirmPressed unconditionally. Update calls Manager.SceneManager.OnClickBack on Escape release. If those stayed as they are, a player who taps through the screen would leave before seeing the totals. Now, while isCountingUp is true, both paths call FinishCountUp. That clears the flag and writes the final values, and nothing else happens. Outside the count, both behave exactly as they do now. That includes presses before the fade-in has finished, because the flag is still false then. The comment on OnEnable says OK leads to ConfirmPressed, and the comment in Update describes the Escape check. Both become partly false, so I reword them to cover the count phase.

In Update, I advance the count before reading Escape. If the count reaches 1 on the same frame the key is released, the flag is already false, and Escape goes back as it would have. That seems the right reading, since the player has by then seen the final numbers.

A duration of zero or less must not divide by zero. BeginCountUp checks for that and calls FinishCountUp directly, so such a prefab behaves as today: totals shown at once, and OK leaving on the first press.

FinishHide destroys the game object. Before that I clear isCountingUp, so nothing ticks the labels while the popup goes away. This is mostly tidiness, since Update stops with the object, but it keeps the state honest if FinishHide runs mid-count.

I considered putting the counting on a coroutine instead of Update. Update already exists and already handles Escape, though, and the skip needs a single flag that both the button and the key can test. A coroutine would need its own handle stored for StopCoroutine, and it adds nothing here. I also considered driving the roll from the existing TweenAlpha, but that tween is busy with the fade and its callbacks are string-based. Sharing it would tangle the two sequences.

A test should pin several things. After SetupPopUp with award 100 and picked 25, the internal target is 125. Right after FadeInFinished the label reads "0", and after the count completes it reads "125". One OK press during the count sets "125" without calling ConfirmPressed, and a second press confirms. A countUpDuration of 0 shows "125" immediately. The existing battle-flow tests build the popup from a prefab and end a battle with a win. They should still pass, unless they read the coin label straight after the fade-in, and that still has to be checked.

The label indices 2 and 5 stay exactly as SetupPopUp already uses them. The coin row offset of 50 when there are no gems, the item icons, and the backgrounds are not touched.

@@ -83,6 +83,15 @@
 
 	private int[] resultTitleLblSize = new int[]{60, 60, 60, 60, 60, 50, 50};
 
+	// Reward counters roll up from zero once the panels are shown.
+	[SerializeField]
+	private float countUpDuration = 1.0f;
+
+	private int targetCoinNum;
+	private int targetGemNum;
+	private float countUpStartTime;
+	private bool isCountingUp;
+
 	public override PopupType GetPopupType()
 	{
 		return PopupType.Result;
@@ -90,9 +99,22 @@
 
 	void Update()
 	{
-		// Acts on key release and checks neither isReady nor isShowing.
+		// While the reward totals are still rolling, each frame moves them on and Escape only
+		// completes them. Once they are done, Escape acts on key release and checks neither
+		// isReady nor isShowing.
+		if (this.isCountingUp)
+		{
+			this.TickCountUp();
+		}
+
 		if (Input.GetKeyUp(KeyCode.Escape))
 		{
+			if (this.isCountingUp)
+			{
+				this.FinishCountUp();
+				return;
+			}
+
 			Manager.SceneManager.OnClickBack();
 		}
 	}
@@ -118,8 +140,8 @@
 	}
 
 	/// <summary>
-	/// Each enable adds HandleBackButtonClick to the OK button's dispatcher, so OK leads to
-	/// ConfirmPressed.
+	/// Each enable adds HandleBackButtonClick to the OK button's dispatcher. While the reward
+	/// totals are still counting up, OK completes them; after that it leads to ConfirmPressed.
 	/// </summary>
 	void OnEnable()
 	{
@@ -201,6 +223,11 @@
 			totalGemNum += int.Parse(pDef.GetAttributeValue(KEY_PICKED_GEM_NUM));
 		}
 		this.coinLabels[5].text = totalGemNum.ToString();
+
+		// The totals are kept so the count-up after the fade-in can roll the labels towards them.
+		this.targetCoinNum = totalCoinNum;
+		this.targetGemNum = totalGemNum;
+		this.isCountingUp = false;
 
 		// With no gems the gem row is hidden and the coin row moves 50 units down in local y.
 		if (totalGemNum == 0)
@@ -321,6 +348,9 @@
 			this.dummyHero[this.heroIndex].GetComponent<Animation>().Play("Hurray");
 		}
 
+		// The reward totals start from zero now that their panels are visible.
+		this.BeginCountUp();
+
 		// isReady stays false through the second fade, from 1 back to 0, which ends in
 		// OnShowAnimationEnd.
 		this.isShowing = true;
@@ -369,6 +399,7 @@
 	public override void FinishHide()
 	{
 		Debug.Log(Time.time + "FinishHide");
+		this.isCountingUp = false;
 		// Turns off the collected panels and destroys the popup, so each result screen is used
 		// once.
 		foreach (UIPanel panel in this.panalGroup)
@@ -385,6 +416,63 @@
 
 	private void HandleBackButtonClick(GameObject sender)
 	{
+		// A press during the count-up only completes the totals, so a player tapping through the
+		// screen still sees what was earned before leaving.
+		if (this.isCountingUp)
+		{
+			this.FinishCountUp();
+			return;
+		}
+
 		this.ConfirmPressed();
 	}
+
+	/// <summary>
+	/// Resets the coin and gem labels to zero and starts rolling them towards the totals from
+	/// SetupPopUp. A duration of zero or less shows the totals straight away.
+	/// </summary>
+	private void BeginCountUp()
+	{
+		if (this.countUpDuration <= 0.0f)
+		{
+			this.FinishCountUp();
+			return;
+		}
+
+		this.countUpStartTime = Time.realtimeSinceStartup;
+		this.isCountingUp = true;
+		this.ApplyCountUp(0.0f);
+	}
+
+	/// <summary>
+	/// Uses real time rather than scaled time, so the count still runs if the game is paused
+	/// behind the result screen.
+	/// </summary>
+	private void TickCountUp()
+	{
+		float progress = Mathf.Clamp01((Time.realtimeSinceStartup - this.countUpStartTime) / this.countUpDuration);
+		this.ApplyCountUp(progress);
+
+		if (progress >= 1.0f)
+		{
+			this.isCountingUp = false;
+		}
+	}
+
+	private void FinishCountUp()
+	{
+		this.isCountingUp = false;
+		this.ApplyCountUp(1.0f);
+	}
+
+	// Eases out, so the numbers climb quickly and settle; at 1 the exact totals are written.
+	private void ApplyCountUp(float progress)
+	{
+		float eased = 1.0f - (1.0f - progress) * (1.0f - progress);
+		int coinNum = progress >= 1.0f ? this.targetCoinNum : Mathf.RoundToInt(this.targetCoinNum * eased);
+		int gemNum = progress >= 1.0f ? this.targetGemNum : Mathf.RoundToInt(this.targetGemNum * eased);
+
+		this.coinLabels[2].text = coinNum.ToString();
+		this.coinLabels[5].text = gemNum.ToString();
+	}
 }
